The report viewer tests only ever take the accepting path through its dialogs. Saving is always confirmed and printing is always sent with OK. Nothing checks that backing out of them does nothing. If the viewer ignored Cancel and wrote the copy or printed anyway, every test would still pass.

The print helper cannot express this today. It always clicks OK in the print dialog and fails outright when no PDF appears. It should take the print dialog's answer as a choice. Two new cases should then show that cancelling Save As writes no file and cancelling Print produces no PDF.

Every report test that reaches a dialog answers it affirmatively. SaveAsCopiesTheReport types a path into the Save As dialog and clicks "Save". PrintReport always posts `Click(dialog, "OK")` to the "Print" dialog. The two print tests build on that helper. So the suite proves that accepting works but says nothing about refusing. A viewer that wrote the copy or sent the job regardless of the dialog's result would pass unchanged. Checking the dialog's result is exactly the kind of thing that slips, so the gap is worth closing.

For Save As, a second test can follow the first almost step for step. It shows the report, opens the menu item 报表另存为SToolStripMenuItem, fills the editable combo box with the same copy.txt path, then clicks "Cancel" instead of "Save", and finally closes the Reporter. Typing the path before cancelling matters. It means the only thing keeping the file from being written is the cancel itself, not an empty name. The test first deletes any copy.txt left by an earlier run, exactly as the save test does, so finding the file afterwards can only mean this run wrote it. I also record the report's bytes before driving and compare them afterwards. A cancelled save should leave the source alone too, and that costs one line. The dialog's Cancel button is probably a direct child with that caption, just as "Save" is. If so, Find's button-by-caption rule reaches it without any change to Find.

If the viewer reacted to a cancelled save with some message box of its own, the final Reporter step would never match. Drive would then time out with "a dialog was left open". That is a genuine failure worth seeing, so I do not try to absorb it.

Printing needs more thought, because the helper decides what to answer and how to judge the outcome. I could write a separate cancel test that repeats PrintReport's setup. But that would duplicate the report writing, the snapshot of existing PDFs and the step list for the sake of one different button. The helper already has the right shape. It takes optional first steps, then appends the print steps. What it lacks is a say in the print dialog's answer. So I give PrintReport a third parameter, `answer`, which is the caption of the button to click in "Print". The step becomes `Click(dialog, answer)`. The two existing callers pass "OK", so PrintingFillsAsManyPagesAsTheLinesNeed and ChosenFontIsShownAndPrinted run the same steps as before.

The harder part is the waiting. Today the helper polls up to 300 rounds of 100 ms, about 30 seconds, for a PDF that is not in `before` and that pdfinfo can read. If none comes, it calls `Assert.Fail("no PDF came from the printer")`. For a cancelled print, no PDF is the success case, so that failure must not fire. Waiting the full 30 seconds to confirm an absence would make the cancel test the slowest in the fixture for no real gain.

I pull the polling loop out into a helper, NewPdf. It takes the `before` list and a number of rounds. It returns the path of the first new readable PDF, with pdfinfo's output through an out parameter, or null if none turned up in time. PrintReport then asks for 300 rounds after "OK", as now, and for 50 rounds, about 5 seconds, after "Cancel". When NewPdf gives null, an OK print still fails with the same message. A cancelled print instead returns an empty array of pages. When a PDF does come, the page-counting and pdftotext extraction run exactly as before, whichever button was clicked.

That return convention lets the cancel test stay tiny. CancelledPrintWritesNoPdf calls `PrintReport(45, null, "Cancel")` and asserts that the result has length 0. If the viewer prints despite the cancel, the helper reads that PDF and returns its pages. The assertion then fails with a count like 2, which tells the reader that a document really came out rather than merely that something went wrong.

Here is the same 45-line report under the present lines and under the new ones. Today `PrintReport(45, null)` clicks OK, waits for the new PDF and returns two pages' text, with 第1行 on the first and 第45行 on the second. After the change, `PrintReport(45, null, "OK")` does the identical thing. `PrintReport(45, null, "Cancel")` runs the steps Reporter menu, Print→Cancel, Reporter→close. It then watches the PDF folder for 50 rounds, finds nothing new and returns an empty array, so the test passes. A viewer that printed anyway would have produced the same two-page PDF, and the test would see length 2.

The five-second window is a trade-off I accept knowingly. A PDF printer that took longer than that to finish a 45-line job would let a broken cancel slip through this test. A late file could also land in the PDF folder after the next print test has taken its `before` snapshot, and be picked up there. The second risk already exists between the current print tests. The first is the price of not waiting half a minute for nothing. For a job this small, five seconds is probably well beyond what the printer needs when it does print.

On the rest of the helper, the out parameter in NewPdf needs care. Inside the loop, `info` is assigned by the Run call whenever the condition succeeds, because the `&&` only reaches its body after Run has returned 0. After the loop, I set it to null explicitly so the compiler sees it assigned on every path. The retry rule stays as it was: a new file that pdfinfo cannot read yet is tried again on a later round. I keep that comment with the loop it describes.

PrintReport's summary has to change with it. It promised to print and return the pages. It now has to say that the dialog is answered with the given button, and that after "Cancel" it only watches for a while and returns no pages unless a PDF shows up anyway. I also rewrite the comment on the polling so it states both limits rather than only the 30-second one. The old comment on the page-count parsing still holds and moves along with that code.

Drive itself needs nothing new. Both new tests supply steps whose forms do come up in order: Reporter, then the dialog, then Reporter again. So "steps answered" still checks that all three were taken. A failure inside any posted action is still stored in `failure` and rethrown by Drive.

What the new cases pin down is behaviour, not wording. Cancelling Save As leaves no copy.txt and leaves report.txt byte for byte as it was. Cancelling Print yields no new PDF within the watch window. Neither new case changes any existing assertion, and both print tests keep their page counts of 2 and 3.

@@ -270,12 +270,51 @@
         }
 
         [Test]
+        public void CancelledSaveAsWritesNoCopy()
+        {
+            string report = Report(3);
+            byte[] original = File.ReadAllBytes(report);
+            string copy = Path.Combine(Application.StartupPath, "copy.txt");
+            // Removes any copy left by an earlier run, so a copy found afterwards came from this
+            // run.
+            File.Delete(copy);
+            Drive(delegate { Reporter.ShowReport(report); },
+                On("Reporter", delegate(Form form) { Menu(form, "报表另存为SToolStripMenuItem"); }),
+                On("Save As", delegate(Form dialog)
+                {
+                    foreach (Control control in dialog.Controls)
+                    {
+                        // The path is typed as in the save test, so only the cancel keeps the
+                        // file from being written.
+                        if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
+                        {
+                            control.Text = copy;
+                        }
+                    }
+                    Click(dialog, "Cancel");
+                }),
+                On("Reporter", delegate(Form form) { form.Close(); }));
+            Assert.IsFalse(File.Exists(copy));
+            // A cancelled save leaves the report itself untouched as well.
+            Assert.AreEqual(original, File.ReadAllBytes(report));
+        }
+
+        [Test]
         public void PrintingFillsAsManyPagesAsTheLinesNeed()
         {
-            string[] pages = PrintReport(45, null);
+            string[] pages = PrintReport(45, null, "OK");
             Assert.AreEqual(2, pages.Length);
             StringAssert.Contains("第1行", pages[0]);
             StringAssert.Contains("第45行", pages[1]);
+        }
+
+        [Test]
+        public void CancelledPrintWritesNoPdf()
+        {
+            // Cancelling the print dialog must leave the printer idle, so no new PDF turns up and
+            // no pages come back.
+            string[] pages = PrintReport(45, null, "Cancel");
+            Assert.AreEqual(0, pages.Length);
         }
 
         [Test]
@@ -304,7 +343,7 @@
                     Click(dialog, "OK");
                 }),
                 On("Reporter", delegate(Form form) { shown = Find(form, "textBox1").Font; })
-            });
+            }, "OK");
             Assert.AreEqual("DejaVu Serif", shown.Name);
             Assert.AreEqual(28F, shown.SizeInPoints);
             // 45 lines of 15 point text fit on two pages; at 28 points they need three.
@@ -312,10 +351,12 @@
         }
 
         /// <summary>
-        /// Shows a report of the given number of lines, does the steps first if any, prints it to
-        /// the default printer and returns the text of each page of the PDF that cups-pdf writes.
-        /// </summary>
-        private static string[] PrintReport(int lines, Func<bool>[] first)
+        /// Shows a report of the given number of lines, does the steps first if any, answers the
+        /// print dialog with the given button and returns the text of each page of the PDF that the
+        /// default printer writes. After "Cancel" it only watches for a while and returns no pages
+        /// unless a PDF appears anyway.
+        /// </summary>
+        private static string[] PrintReport(int lines, Func<bool>[] first, string answer)
         {
             string report = Report(lines);
             Directory.CreateDirectory(pdfFolder);
@@ -328,34 +369,52 @@
             }
             // The print steps always come after any steps passed in.
             steps.Add(On("Reporter", delegate(Form form) { Menu(form, "打印PToolStripMenuItem"); }));
-            steps.Add(On("Print", delegate(Form dialog) { Click(dialog, "OK"); }));
+            steps.Add(On("Print", delegate(Form dialog) { Click(dialog, answer); }));
             steps.Add(On("Reporter", delegate(Form form) { form.Close(); }));
             Drive(delegate { Reporter.ShowReport(report); }, steps.ToArray());
-            // Polls for up to 300 rounds of 100 ms, about 30 seconds.
-            for (int wait = 0; wait < 300; wait++)
+            // A sent print is polled for up to 300 rounds of 100 ms, about 30 seconds; a cancelled
+            // one is watched for 50 rounds, about 5 seconds, since nothing is expected to come.
+            string info;
+            string pdf = NewPdf(before, answer == "Cancel" ? 50 : 300, out info);
+            if (pdf == null)
+            {
+                if (answer != "Cancel")
+                {
+                    Assert.Fail("no PDF came from the printer");
+                }
+                return new string[0];
+            }
+            // Takes the first line after "Pages:" and trims it: "Pages:          2\n…" gives 2.
+            int count = int.Parse(info.Substring(info.IndexOf("Pages:") + 6).Split('\n')[0].Trim());
+            string[] pages = new string[count];
+            for (int page = 1; page <= count; page++)
+            {
+                // -f and -l set both the first and last page to the same number, and "-" sends
+                // the text to standard output, which is stored as that page.
+                Run("pdftotext", "-f " + page + " -l " + page + " \"" + pdf + "\" -", out pages[page - 1]);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Waits up to the given number of 100 ms rounds for a PDF that is not in before and that
+        /// pdfinfo can read; returns its path with pdfinfo's output, or null when none came.
+        /// </summary>
+        private static string NewPdf(ArrayList before, int rounds, out string info)
+        {
+            for (int wait = 0; wait < rounds; wait++)
             {
                 foreach (string pdf in Directory.GetFiles(pdfFolder, "*.pdf"))
                 {
-                    string info;
                     // A new file that pdfinfo cannot read yet is tried again on a later round.
                     if (!before.Contains(pdf) && Run("pdfinfo", "\"" + pdf + "\"", out info) == 0)
                     {
-                        // Takes the first line after "Pages:" and trims it: "Pages:          2\n…"
-                        // gives 2.
-                        int count = int.Parse(info.Substring(info.IndexOf("Pages:") + 6).Split('\n')[0].Trim());
-                        string[] pages = new string[count];
-                        for (int page = 1; page <= count; page++)
-                        {
-                            // -f and -l set both the first and last page to the same number, and
-                            // "-" sends the text to standard output, which is stored as that page.
-                            Run("pdftotext", "-f " + page + " -l " + page + " \"" + pdf + "\" -", out pages[page - 1]);
-                        }
-                        return pages;
+                        return pdf;
                     }
                 }
                 Thread.Sleep(100);
             }
-            Assert.Fail("no PDF came from the printer");
+            info = null;
             return null;
         }
 
